When RefreshElementInfo refreshes the template-follow items, any extra action whose name no longer matches a write element is deleted silently. Renaming or removing an element can therefore strip a configured action without anyone being told. A caller should be able to ask RefreshElementInfo for a report of what it dropped: one AdapterErr record per removed action, naming the action and carrying the PLC, item and sub-entry index path so the user can be pointed to the spot. This should cover both custom and specify entries. Existing two-argument calls must keep behaving exactly as they do today.

RefreshElementInfo takes the current write elements and a protocol type, looks up each extra action by name, and calls RemoveAt on any action whose lookup gives -1. It returns void and leaves no trace of the removal: no log line, no result, no flag. Rebinding an action to its element is harmless, but removal throws away something a user configured, and the caller has no means of learning that it happened.

The most likely trigger is an ordinary rename. The match uses Equals on Name, so an element that goes from "Start" to "start" already counts as gone, and every action that pointed at it disappears on the next refresh. The user finds out only when the PLC no longer does what it used to after a follow, which is a poor way to discover it. Once the action is off the list there is nothing left for a later check to complain about either, so the moment of removal is the only one at which the name is still known.

The class already has a vocabulary for pointing at a place in this data. The header says CheckingParam appends AdapterErr records that carry index paths, and a dropped action fits the same shape: a PLC index, an item index and a sub-entry index. I reuse that record type, so whatever displays the checking errors can probably display these as well, and no new type has to be invented for the purpose.

I weigh returning a count or a bool from the existing method. A count says that something vanished but not what or where, so the caller would have to compare the lists before and after to find it. Returning a list of names is better but still loses the position, and the same action name can sit in several sub-entries. A list filled by the method gives both, and it lets a caller gather the results for several PLCs in one place.

The extra information has to be requested, because current callers pass two arguments and expect nothing back. I keep the two-argument form and have it forward to a four-argument one with a PLC index of 0 and a null list. I prefer this to optional parameters on the existing signature because the old method then stays in place as it is, even for an assembly that was built against it earlier. The index 0 is never used in that path, since the null list stops the recording before any path is built.

Take one sub-entry at path 2, 0, 1 with actions A, B, C, and write elements A and C. Today B is removed at k equal to 1, k steps back so that C is looked at next, and the sub-entry ends with A and C while the caller learns nothing. With a report list supplied, the sub-entry ends the same way and the list gains one record: ListSubIndex holds 2, 0, 1, the types are PLCHead, Temp and Custom, and Err is "B: " followed by the ActionNameNotExist text. The two-argument call on the same data still ends with A and C and reports nothing.

The name belongs in the text because the path stops at the sub-entry. Two actions lost from the same sub-entry would otherwise give two identical records, and the user could no longer open the entry to see which ones they were. Putting the name in front of the existing resource string avoids a new resource and leaves that string itself untouched. Every removal gets its own record, with no stopping at the first one, since each is a separate loss.

Both branches need the recording, because the custom and the specify loops each have their own RemoveAt. I put the building of the record in one private helper so the two cannot drift apart. The helper receives the action itself and reads its Name only after the null test on the list. That order matters: reading the name at the call site would add a new dereference to the old path, and with an empty element list a null action is removed today without its name ever being touched.

The method catches exceptions, logs them, and keeps the removals made so far. The report should agree with that, so each record is added right after its RemoveAt instead of being collected and handed over at the end. If a refresh stops half way, the list still describes the removals that really took place. The comment in the catch block should say so. The list is only appended to and never cleared, which is what allows it to be shared across PLCs.

Tests should pin four things: the A, B, C case in a custom entry and again in a specify entry, with the full path and the name in the text; two missing actions next to each other, giving two records in order; a refresh where every name matches, leaving the report empty; and the two-argument call, leaving the same actions as the longer form does.

@@ -3,7 +3,8 @@
  * EachPlcConfig.AuxChlFolTempArray, with AdapterTempFollowItem converting each entry.
  * CheckingParam checks each item and its sub-entries and appends AdapterErr records that carry
  * index paths. RefreshElementInfo rebinds each extra action to the write element of the same name
- * and drops actions whose names are gone. CustomChange and FunTypeChange empty the list when the
+ * and drops actions whose names are gone; a caller can pass a list to receive one AdapterErr per
+ * dropped action. CustomChange and FunTypeChange empty the list when the
  * protocol type is switched. Whether the custom or the specify sub-list is checked or refreshed
  * depends only on whether the protocol type is Custom.
  */
@@ -414,6 +415,23 @@
         /// <param name="t"></param>
         public void RefreshElementInfo(List<AdapterWriteElement> listWriteElement, AdapterEnum.ProtocolTypes t)
         {
+            // Without a report list the dropped actions are removed and not recorded.
+            RefreshElementInfo(listWriteElement, t, 0, null);
+        }
+
+        /// <summary>
+        /// 刷新执行后操作列表中的元素名称，并记录被移除的操作
+        /// </summary>
+        /// <param name="listWriteElement"></param>
+        /// <param name="t"></param>
+        /// <param name="nPlcIndex">Index of the PLC, used as the first part of each index path.</param>
+        /// <param name="listRemoved">
+        /// Receives one record per dropped action. It is only appended to, never cleared, and may be
+        /// null when no report is wanted.
+        /// </param>
+        public void RefreshElementInfo(List<AdapterWriteElement> listWriteElement, AdapterEnum.ProtocolTypes t,
+            int nPlcIndex, List<AdapterErr> listRemoved)
+        {
             try
             {
                 // Every extra action is replaced by the element of the same name, compared
@@ -441,6 +459,9 @@
                                 if (nIndex == -1)
                                 {
                                     info.ListExtraAction.RemoveAt(k);
+                                    // Recorded at once, so the report matches the removals even
+                                    // if a later entry throws.
+                                    AddRemovedAction(listRemoved, nPlcIndex, i, j, actionItem);
                                     // After RemoveAt the next action shifts into slot k, and k--
                                     // makes the loop look at it. For [A, B, C] with B gone, B is
                                     // removed at k 1, and C, now at index 1, is checked next.
@@ -469,6 +490,7 @@
                                 if (nIndex == -1)
                                 {
                                     info.ListExtraAction.RemoveAt(k);
+                                    AddRemovedAction(listRemoved, nPlcIndex, i, j, actionItem);
                                     k--;
                                 }
                                 else
@@ -484,9 +506,35 @@
             catch (Exception ex)
             {
                 // An exception stops the refresh, and the replacements and removals made before it
-                // are kept.
+                // are kept, as are the records already added to listRemoved.
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 记录一个被移除的执行后操作
+        /// </summary>
+        /// <param name="listRemoved"></param>
+        /// <param name="nPlcIndex"></param>
+        /// <param name="nItemIndex"></param>
+        /// <param name="nSubIndex"></param>
+        /// <param name="actionItem"></param>
+        private static void AddRemovedAction(List<AdapterErr> listRemoved, int nPlcIndex, int nItemIndex, int nSubIndex,
+            AdapterWriteElement actionItem)
+        {
+            // The action is not touched unless a report is wanted.
+            if (listRemoved == null)
+            {
+                return;
+            }
+
+            AdapterErr errItem = new AdapterErr();
+            errItem.ListSubIndex = new List<int>() { nPlcIndex, nItemIndex, nSubIndex };
+            errItem.ListSubErrType = new List<AdapterEnum.ErrTypes>() { AdapterEnum.ErrTypes.PLCHead,
+                AdapterEnum.ErrTypes.Temp, AdapterEnum.ErrTypes.Custom };
+            // The path ends at the sub-entry, so the text names the action that was dropped.
+            errItem.Err = string.Format("{0}: {1}", actionItem.Name, Resource.Resource.ActionNameNotExist);
+            listRemoved.Add(errItem);
         }
     }
 }
